The video event popup fails without explaining itself. If an active event has no registered name, the pending check throws a bare lookup exception on every attempt, and the same failure can cut a dismissal short. Pressing Go for an event with no destination, or with no map to switch, does nothing and reports nothing. Each case should log an error naming the event, the state or lineage, and the consequence. An event without a name should count as not shown and stop being pending, and a dismissal should always complete. Events that are set up properly must behave as now.

The popup has one job, which is to tell the player once about an active event and take them to it. Reading it with failures in mind, I find four points where something can go wrong and nobody learns what. Two concern the save key that records the alert as seen, and two concern the Go button. They all come down to one weakness: an event that is only half set up makes the popup either throw something opaque or do nothing.

The save key comes first. build_save_key looks up the event type in EnumCache.VIDEO_EVENT_TYPE and the state in EnumCache.FEATURE_STATE, both by indexer. These are probably dictionaries, in which case a newly added event type without an entry raises KeyNotFoundException. Depending on the runtime, that exception says little or nothing about which event was involved, and nothing at all about this popup or its viewed flag.

That exception then leaves show_if_pending through the is_viewed call. IsPending is only set to false after PopupManager.show, so it remains true and the next check fails in the same way. PopupManager calls show_if_pending as a condition in an if statement, so a throw there probably also stops whatever it meant to consider next. One unnamed event can therefore disturb more than its own popup.

Take an event type whose value is 42, with no name in EnumCache, while the feature is Active and the flag is pending. Under the present lines show_if_pending throws, the popup does not appear and IsPending is still true. Under the new lines it returns false, IsPending becomes false, and the log reads "PopupVideoEventState: popup not shown and no longer pending. No save key for video event 42 in state Active: EnumCache has no name for one of them." The player sees no popup in either case, but the caller carries on and the cause is written down.

Clearing IsPending on this path is a deliberate choice. When the popup was already viewed, leaving the flag set is harmless and I keep that. A missing name is different, because it is not going to appear while the game runs, so a pending flag would only repeat the same error at every check. If PopupManager sets the flag again for a later activation, the check runs again and reports again, which is the right frequency.

I considered showing the popup anyway when the key cannot be built. The player would get the alert, but nothing could record that it was seen, so it could return after a restart for the same activation. It would also be a new behaviour for an event that is not fully configured. Not showing it matches what the player gets today, so I prefer that.

I also considered a fallback key made from the enum value itself. That would avoid the failure, but it would put a second form of key into saved data, and once someone added the missing name the flag would be looked up under another key. The stored format should stay as it is, so SAVE_KEY_BASE and its three arguments are untouched.

For the exception, build_save_key keeps KeyNotFoundException as the type and passes the first one along as the inner exception. is_viewed is public, and anyone who already catches that type keeps working while gaining a message that names the event and the state. I catch only this type, in show_if_pending and in on_dismiss_start, because a broader catch would hide faults that have nothing to do with names. Both handlers put the exception's own message into the log, so the actual reason is never replaced by a guess.

Dismissal needs the same care. on_dismiss_start calls the base method and then set_viewed, so a failure in set_viewed escapes after the base part has run, and whoever asked for the dismissal gets an exception in the middle of it. This is rarer than the first case, since the key is probably cached by the time the popup is on screen, but it can happen if the popup is opened by another route or the cache is emptied first. With the new lines the error says that the viewed flag is not saved and that the popup can appear again, and on_dismiss_start returns normally.

On the Go button, FortuneWheel and GoldEmpire each have their own screen, and any other type falls past both branches. If that type is not a prestige event either, nothing opens. For a type with value 42 that is_prestige rejects, the present lines end in silence, while the new branch logs that Go opens nothing for video event 42, together with the current state, and returns. I put the is_prestige test in an else-if after the two screens, so neither of those branches changes and a prestige event still goes on to its own handling.

The other quiet exit is the missing ScreenMap. Leaving the lineage unchanged there is intended, as the comment above it says, and I do not want to call set_active_lineage without a map that follows it. What is missing is any trace of it. The new error gives the lineage that was wanted, the event, and the lineage that stays active, which is enough to tell a missing screen from a wrong mapping. The return stays where it is.

I use Debug.LogError for all of these, since UnityEngine is already imported and each case is a setup fault rather than something a player causes. The message texts sit as constants beside SAVE_KEY_BASE, so the wording can be compared in one place. The only new import is System.Collections.Generic, for the exception type. The summary on show_if_pending also has to change, because it says the flag is cleared only when the popup is shown, and that no longer holds.

A test should pin down the unnamed event first: show_if_pending returns false, IsPending ends up false, one error is logged, and a second call logs nothing. Next come the dismissal that completes despite a missing key, and Go with no destination and with no ScreenMap, each expecting one error and no lineage change. A named event should still show once, store its flag under the same key as before and log nothing. The managers are static, so these checks probably need a play mode setup or some preparation of their state.

@@ -5,7 +5,11 @@
  * Active state name and the activation date. It is cached in a static string that the state-change
  * listener empties, so the next lookup rebuilds it. on_go_click opens the event's screen and, for
  * prestige events, the prestige screen or the map of the event's lineage.
+ * An event type or state without a name in EnumCache has no save key: the popup is then not shown,
+ * or its dismissal goes unrecorded, and an error is logged. on_go_click logs an error as well when
+ * it has nowhere to take the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*==========================================================================================
@@ -18,13 +22,27 @@
 
     private const string SAVE_KEY_BASE = "PopupVideoEventState::{0}{1}{2}";
 
+    // Carried by the exception of build_save_key and repeated inside the two messages after it.
+    private const string ERROR_NO_SAVE_KEY =
+        "No save key for video event {0} in state {1}: EnumCache has no name for one of them.";
+    private const string ERROR_NOT_SHOWN =
+        "PopupVideoEventState: popup not shown and no longer pending. {0}";
+    private const string ERROR_NOT_RECORDED =
+        "PopupVideoEventState: viewed flag not saved, the popup can appear again. {0}";
+
+    private const string ERROR_GO_NO_SCREEN =
+        "PopupVideoEventState: Go opens nothing for video event {0} in state {1}: it has no screen and is not a prestige event.";
+    private const string ERROR_GO_NO_MAP =
+        "PopupVideoEventState: Go cannot switch to lineage {0} for video event {1}: no ScreenMap instance, lineage {2} stays active.";
+
     private static string s_save_key_active = string.Empty;
 
     public static bool IsPending { get; set; }
 
     /// <summary>
-    /// The flag is cleared only when the popup is shown; a failed check leaves IsPending set, so a
-    /// later call can still show it.
+    /// The flag is cleared when the popup is shown, and when no save key can be built for the event,
+    /// because every later call would fail the same way. Any other failed check leaves IsPending
+    /// set, so a later call can still show it.
     /// </summary>
     public static bool show_if_pending(UIShowSource source)
     {
@@ -34,8 +52,18 @@
         if (VideoEventManager.FeatureState != FeatureState.Active)
             return false;
 
-        if (is_viewed(VideoEventManager.ActiveVideoEvent, VideoEventManager.FeatureState))
+        try
+        {
+            if (is_viewed(VideoEventManager.ActiveVideoEvent, VideoEventManager.FeatureState))
+                return false;
+        }
+        catch (KeyNotFoundException exception)
+        {
+            // A missing name does not appear at runtime, so staying pending would only repeat this.
+            Debug.LogError(string.Format(ERROR_NOT_SHOWN, exception.Message));
+            IsPending = false;
             return false;
+        }
 
         PopupManager.show<PopupVideoEventState>(source);
         IsPending = false;
@@ -63,11 +91,22 @@
         return s_save_key_active;
     }
 
+    /// <summary>
+    /// Throws a KeyNotFoundException that states the event type and the feature state when EnumCache
+    /// has no name for one of them.
+    /// </summary>
     private static string build_save_key(VideoEventType video_event_type, FeatureState feature_state)
     {
         // Fills SAVE_KEY_BASE with the event type name, the feature state name and the short form
         // of DateActive, so a new activation date gives a key not yet marked as viewed.
-        return string.Format(SAVE_KEY_BASE, EnumCache.VIDEO_EVENT_TYPE[video_event_type], EnumCache.FEATURE_STATE[feature_state], GameHelperTycoon.to_short_long_string(VideoEventManager.DateActive));
+        try
+        {
+            return string.Format(SAVE_KEY_BASE, EnumCache.VIDEO_EVENT_TYPE[video_event_type], EnumCache.FEATURE_STATE[feature_state], GameHelperTycoon.to_short_long_string(VideoEventManager.DateActive));
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(string.Format(ERROR_NO_SAVE_KEY, video_event_type, feature_state), exception);
+        }
     }
 
     public void on_go_click()
@@ -80,6 +119,12 @@
             ScreenManager.show<ScreenFortuneWheel>(UIShowSource.PopupVideoEventStateButtonGo);
         else if (video_event_type == VideoEventType.GoldEmpire)
             ScreenManager.show<ScreenGoldEmpire>(UIShowSource.PopupVideoEventStateButtonGo);
+        else if (!VideoEventManager.is_prestige(video_event_type))
+        {
+            // Neither an event screen nor a prestige target, so the click leads nowhere.
+            Debug.LogError(string.Format(ERROR_GO_NO_SCREEN, video_event_type, VideoEventManager.FeatureState));
+            return;
+        }
 
         // After the event screen opens above, prestige events also switch to the prestige screen
         // or lineage.
@@ -98,7 +143,10 @@
         ScreenMap screen_map = ScreenManager.get<ScreenMap>();
 
         if (screen_map == null)
+        {
+            Debug.LogError(string.Format(ERROR_GO_NO_MAP, lineage_type, video_event_type, KingdomManager.ActiveLineage));
             return;
+        }
 
         screen_map.switch_lineage(lineage_type);
         KingdomManager.set_active_lineage(lineage_type);
@@ -114,7 +162,16 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
-        set_viewed(VideoEventManager.ActiveVideoEvent, VideoEventManager.FeatureState);
+
+        try
+        {
+            set_viewed(VideoEventManager.ActiveVideoEvent, VideoEventManager.FeatureState);
+        }
+        catch (KeyNotFoundException exception)
+        {
+            // The popup still has to close; only the record of it having been seen is lost.
+            Debug.LogError(string.Format(ERROR_NOT_RECORDED, exception.Message));
+        }
     }
 
     protected override void fetch_seconds() { m_seconds = VideoEventManager.SecondsRemaining; }
